The tile layout can turn cell and layout positions into pixel rectangles inside a pane, but it cannot go the other way. Code that holds a pixel point or a dragged rectangle has to walk the grid extents itself to learn which cells it covers, and can easily disagree with what is drawn.

Let callers ask a pane's layout for the layout position, the worksheet cell, or the tile cell or range at a point, and for the cell range a rectangle touches. Places holding no cell must be reported as such. Existing results must stay unchanged.

The class comment speaks of pixel rectangles, and says that bounds are measured from a pane's bounds and its top-left layout position. That is one direction only. GetCellPosition wants a LayoutPosition, GetLayoutPosition wants a CellPosition, and GetCellRange wants two layout positions. Nobody who starts from a pixel has a way in, even though this class owns the grid rows and columns that decide the answer.

The cost of leaving it out is duplicated arithmetic. A caller with a Point must find the first visible row, know how much of its tile is scrolled away, and subtract extents until the point falls inside an item. If it gets one boundary wrong, it picks a cell next to the one the user sees. The view layout may already have some hit testing of its own, and that still has to be checked before anything is moved over to the new methods. I only want to supply the conversion here.

Half of that arithmetic already exists. GetVisibleBoxes finds the pixel origin of the first tile by taking the pane's origin and subtracting the extent of the items before the first visible cell, for rows and for columns. The reverse lookup needs precisely that origin. I move the calculation into GetTileOrigin and have both use it, so boxes and hit tests cannot drift apart. The box walk passes the same pane.Bounds and the same firstCell, so its two starting offsets keep their values.

Rows and columns behave alike, so one search over GridItems serves both axes. FindGridCoordinate receives an offset from the first tile's origin. It skips whole tiles while the offset is at least the tile's Extent, then walks the items of the tile that remains. The comparison is offset >= Extent, so a pixel on a shared edge belongs to the item that starts there, which is how half-open rectangles behave.

Take rows of 20 pixels, a pane at y 100, and a first visible row at index 3 in its tile. The origin is 100 minus 60, which is 40. A point at y 145 has offset 105. Five items use up 100 and leave 5, so the answer is index 5, the third visible row, drawn from 140 to 160. At y 140 the offset is 100 and the answer is still index 5, while y 139 gives 99 and index 4. Today there is no method here to hand y 145 to. The box walk starts at 40 for this pane both before and after.

Crossing a tile works the same way. If the first tile's Extent is 200 and the offset is 230, the search moves to the next tile with 30 left, and with 20-pixel rows it lands on index 1 there. Skipping by tile rather than summing every item keeps the walk short, and it follows the way the box walk already advances by the tile's extent.

The inner loop has no count to check against. It ends because the remaining offset is smaller than the tile's Extent, so some item must contain it, provided Extent is the sum of the item extents. The box walk already leans on the same assumption when it places neighbouring tiles. An item with zero extent always satisfies the test and is stepped over, so a hidden row that is still kept in the grid cannot be hit.

I considered testing each cell's absolute rectangle against the point. That would avoid a search of its own, but it would build a rectangle for every visible cell until one matched, and it would need a way to step from one LayoutCoordinate to the next. Walking extents is direct. To get a coordinate back I take the found item's ModelIndex and pass it to GetGridPosition, the same exact lookup that GetLayoutPosition uses, so I do not have to assemble a LayoutCoordinate by hand.

The pane may be larger than the cells it shows, for example near the end of the sheet or on a partly filled page. The public lookup therefore checks two things: the point must lie in pane.Bounds, and the found coordinate must not be greater than pane.BottomRight on either axis. If the last row in the example were index 4, y 145 would find index 5 and be refused. I return a bool with an out value because LayoutPosition and CellPosition are plain positions, and a made-up one would look like a real cell.

When the search runs past the last item, FindGridCoordinate still sets its out value to the last coordinate. That is deliberate. A rectangle dragged beyond the last cell should end at that cell rather than fail, so the range lookup ignores the result for the bottom-right corner and uses the clamped position. The top-left corner is different: if it is already past the last row or column, the rectangle touches no cell and the answer is false.

For the rectangle I intersect with the pane first and give up if nothing with positive width and height is left. The last pixel inside is Right - 1 and Bottom - 1, because Right and Bottom are exclusive. With the same rows, a pane at x 50 whose first column is index 0, and columns 64 wide, a rectangle at 60, 110 of size 100 by 40 covers x 60 to 159 and y 110 to 149. That gives columns 0 to 1 and rows 3 to 5. Using Right itself would wrongly pull in a neighbour whenever a rectangle ended exactly on a grid line.

Merged cells need a decision. TryGetCellPosition answers with the grid cell under the pixel, even when a merge hides it, and its comment says so. GetTileCellOrRange for a point goes through the existing LayoutPosition overload, so whatever that does for merged or covered cells holds for points as well. It returns null when the point holds no cell, and it can also return null where the tile has not been built, just as the LayoutPosition overload does.

Points and rectangles are read in the same units as pane.Bounds. I do not apply ScaleFactor, because the origin is formed from pane.Bounds and grid extents without it. A caller with mouse coordinates at another zoom has to convert them first. Everything new is an addition: the existing signatures stay, the new GetTileCellOrRange overload takes two arguments so no current call can bind to it, and the box walk only changes where its origin is computed. The class comment should mention the reverse direction too.

Tests should pin the edges: the first pixel of the pane, the last pixel of one row and the first of the next, a pane that starts in the middle of a tile, and a point in the second tile. They should also cover a zero-height row, a point outside the pane, and a point inside the pane but past the last cell. For rectangles I want one ending exactly on a grid line, one running past the last cell, one wholly outside and one with no area. A round trip from a cell's absolute bounds back to that cell would tie both directions together.

@@ -5,7 +5,9 @@
  * Most methods combine the two: a model position becomes a layout position, its tile is looked up,
  * and pixel offsets are summed from grid extents. Bounds are measured from a pane's bounds and
  * top-left layout position, and visible comment and drawing boxes are gathered tile by tile with
- * their offsets.
+ * their offsets. The reverse direction is covered too: a pixel point in a pane is resolved to a
+ * layout position, model cell or tile cell, and a pixel rectangle to the cell range it touches.
+ * Points and rectangles are expected in the same units as the pane's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,9 @@
 			LayoutPosition firstCell = GetFarLayoutPosition(paneRange.TopLeft);
 			int lastTileY = GridRows.GetTileIndex(paneRange.BottomRowIndex);
 			int lastTileX = GridColumns.GetTileIndex(paneRange.RightColumnIndex);
-			// Subtracting the extent of the first tile's rows before the first visible one places
-			// the tile origin above pane.Bounds.Y. With three such rows of 20 pixels and a pane at
-			// y 50, the origin is -10; columns are handled the same way.
-			int tileOffsetY = pane.Bounds.Y - GridRows[firstCell.TileY].GetExtent(0, firstCell.TileCellY - 1);
-			int initialOffsetX = pane.Bounds.X - GridColumns[firstCell.TileX].GetExtent(0, firstCell.TileCellX - 1);
+			Point tileOrigin = GetTileOrigin(pane.Bounds, firstCell);
+			int tileOffsetY = tileOrigin.Y;
+			int initialOffsetX = tileOrigin.X;
 			HashSet<BoxT> processedBoxes = new HashSet<BoxT>();
 			for (int tileY = firstCell.TileY; tileY <= lastTileY; tileY++) {
 				TileGridItems tileGridRows = GridRows[tileY];
@@ -137,6 +137,61 @@
 				tileOffsetY += tileGridRows.Extent;
 			}
 		}
+		/// <summary>
+		/// Gives the pixel origin of the tile holding firstCell, where firstCell is the cell placed
+		/// at the top-left corner of paneBounds.
+		/// </summary>
+		Point GetTileOrigin(Rectangle paneBounds, LayoutPosition firstCell) {
+			// Subtracting the extent of the first tile's rows before the first visible one places
+			// the tile origin above paneBounds.Y. With three such rows of 20 pixels and a pane at
+			// y 50, the origin is -10; columns are handled the same way.
+			int y = paneBounds.Y - GridRows[firstCell.TileY].GetExtent(0, firstCell.TileCellY - 1);
+			int x = paneBounds.X - GridColumns[firstCell.TileX].GetExtent(0, firstCell.TileCellX - 1);
+			return new Point(x, y);
+		}
+		/// <summary>
+		/// Resolves a point that lies inside the pane's bounds. On an axis where the point is past
+		/// the pane's last cell, position holds that last cell's coordinate and the result is false.
+		/// </summary>
+		bool FindLayoutPosition(Point point, IPane pane, out LayoutPosition position) {
+			LayoutPosition first = pane.TopLeft;
+			LayoutPosition last = pane.BottomRight;
+			Point tileOrigin = GetTileOrigin(pane.Bounds, first);
+			LayoutCoordinate row;
+			LayoutCoordinate column;
+			bool rowFound = FindGridCoordinate(GridRows, first.PositionY, last.PositionY, point.Y - tileOrigin.Y, out row);
+			bool columnFound = FindGridCoordinate(GridColumns, first.PositionX, last.PositionX, point.X - tileOrigin.X, out column);
+			position = new LayoutPosition(row, column);
+			return rowFound && columnFound;
+		}
+		/// <summary>
+		/// Finds the grid item containing offset, a non-negative distance from the origin of the
+		/// tile that holds first.
+		/// </summary>
+		static bool FindGridCoordinate(GridItems gridItems, LayoutCoordinate first, LayoutCoordinate last, int offset, out LayoutCoordinate coordinate) {
+			coordinate = last;
+			int lastTile = last.Tile;
+			for (int tile = first.Tile; tile <= lastTile; tile++) {
+				TileGridItems tileItems = gridItems[tile];
+				if (offset >= tileItems.Extent) {
+					offset -= tileItems.Extent;
+					continue;
+				}
+				// The offset is now smaller than the tile's extent, so one of its items contains
+				// it. Items of zero extent are stepped over.
+				int index = 0;
+				while (offset >= tileItems[index].Extent) {
+					offset -= tileItems[index].Extent;
+					index++;
+				}
+				LayoutCoordinate found = gridItems.GetGridPosition(tileItems[index].ModelIndex);
+				if (found > last)
+					return false;
+				coordinate = found;
+				return true;
+			}
+			return false;
+		}
 		public LayoutTile GetTile(int tileY, int tileX) {
 			return Tiles[tileY, tileX];
 		}
@@ -163,6 +218,16 @@
 			if (cellPosition.IsEmpty)
 				return null;
 			return GetTileCellOrRange(cellPosition);
+		}
+		/// <summary>
+		/// Gives the tile cell or range drawn at a pixel point of the pane, or null if the point
+		/// holds no cell.
+		/// </summary>
+		public LayoutTileCell GetTileCellOrRange(Point point, IPane pane) {
+			LayoutPosition position;
+			if (!TryGetLayoutPosition(point, pane, out position))
+				return null;
+			return GetTileCellOrRange(position);
 		}
 		public LayoutTileCell GetTileCellOrRange(LayoutPosition position) {
 			LayoutTile tile = GetTile(position);
@@ -213,13 +278,55 @@
 			int width = GridColumns.GetExtent(topLeft.PositionX, bottomRight.PositionX);
 			return new Size(width, height);
 		}
+		/// <summary>
+		/// Finds the cells of the pane touched by a pixel rectangle. The rectangle is clipped to the
+		/// pane; the result is false if no cell is touched.
+		/// </summary>
+		public bool TryGetCellRange(Rectangle bounds, IPane pane, out CellRange range) {
+			range = default(CellRange);
+			Rectangle visibleBounds = Rectangle.Intersect(bounds, pane.Bounds);
+			if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+				return false;
+			LayoutPosition topLeft;
+			if (!FindLayoutPosition(visibleBounds.Location, pane, out topLeft))
+				return false;
+			// Right and Bottom are exclusive, so the last touched pixel is one less. The result is
+			// ignored because a corner past the last cell is meant to end at that cell.
+			LayoutPosition bottomRight;
+			FindLayoutPosition(new Point(visibleBounds.Right - 1, visibleBounds.Bottom - 1), pane, out bottomRight);
+			range = GetCellRange(topLeft, bottomRight);
+			return true;
+		}
 		public CellRange GetCellRange(LayoutPosition topLeft, LayoutPosition bottomRight) {
 			CellPosition cellTopLeft = GetCellPosition(topLeft);
 			CellPosition cellBottomRight = GetCellPosition(bottomRight); 
 			return new CellRange(Worksheet, cellTopLeft, cellBottomRight);
 		}
+		/// <summary>
+		/// Finds the model cell under a pixel point of the pane. Inside a merged range this is the
+		/// grid cell under the point, not the range's top-left cell.
+		/// </summary>
+		public bool TryGetCellPosition(Point point, IPane pane, out CellPosition position) {
+			LayoutPosition layoutPosition;
+			if (!TryGetLayoutPosition(point, pane, out layoutPosition)) {
+				position = default(CellPosition);
+				return false;
+			}
+			position = GetCellPosition(layoutPosition);
+			return true;
+		}
 		public CellPosition GetCellPosition(LayoutPosition layoutPosition) {
 			return new CellPosition(GridColumns[layoutPosition.PositionX].ModelIndex, GridRows[layoutPosition.PositionY].ModelIndex);
+		}
+		/// <summary>
+		/// Finds the layout position under a pixel point. The result is false if the point lies
+		/// outside the pane's bounds or past its last row or column.
+		/// </summary>
+		public bool TryGetLayoutPosition(Point point, IPane pane, out LayoutPosition position) {
+			if (pane.Bounds.Contains(point) && FindLayoutPosition(point, pane, out position))
+				return true;
+			position = default(LayoutPosition);
+			return false;
 		}
 		public LayoutPosition GetLayoutPosition(CellPosition position) {
 			// Gives exact grid positions. In this class, the Far variants are used for a range's
